Every text line in a fiche list row spells out the same style and alignment by hand, seven times over, and both images do the same with their own settings. The two lines that start hidden also repeat an identical setup. Changing how row text looks, or adding a field, means copying that block and hoping no copy is missed, and the few settings that really differ are hard to spot. Each shared setting should be stated once, leaving the row code to say only what is particular to each field. Rows must look, bind and behave exactly as they do now.

The row template is built entirely in code, and most of its length is repetition. Seven labels take the stlLeftLabelMicro style, CenterAndExpand vertically and Start horizontally: the customer name, the date, the general total, the currency total, the currency code, the document number and the transfer error. Nothing ties those seven copies together, so their agreement depends only on care.

The cost shows up when someone wants a small visual change. If row text should sit at the top of its line instead of the middle, VerticalOptions has to change in seven blocks. Missing the one on lblCurrencyCode would leave the code misaligned beside lblCurrencyTotal in the same horizontal stack, and nothing at compile time would point at it.

The repetition also hides the meaningful differences. The customer name is bold and takes its colour from MaroonWhiteSmokeColor, the date goes through strFormat, and the totals go through strFormatForTotal. Those are the facts a reader wants, and today they sit among lines that are the same for every field.

The labels come in two shapes. Five are created where they are used and bound at once. The other two, lblDocumentNumber and lblTransferError, already exist by the time their settings are applied, because they are among the named elements. A single factory that returns a new label would not serve those two, so I separate applying the look from creating a label. ApplyRowLabelLook works on any existing label, and CreateRowLabel calls it before binding the text.

CreateRowLabel takes the property path plus an optional converter key and converter parameter. Without a key it passes a null converter and a null parameter to Binding, which are the defaults that constructor uses anyway, so new Binding("CUSTOMERNAME") and the helper's binding are equivalent. With a key, it looks the converter up through GetStaticResource and casts it to IValueConverter, just as the inline code does.

Passing the key as a string rather than a ready converter keeps the cast and the lookup in one place, and it keeps the call short enough to read as a description of the field. It also preserves the order of lookups for a converted label: first the style, then the converter. If a resource were missing or of the wrong type, the same lookup or cast would be the first to fail.

Take a row whose CUSTOMERNAME is "Sample Customer". The present lines build a label with the micro style, bold text and start alignment, bind Text to that property and then attach the colour resource. With the helper, the label gets the style and alignment, then the binding, then FontAttributes.Bold, then the same colour resource. Bold is set after the binding instead of before it, but the two properties are independent, and a value set directly on the label still wins over the style. The row shows bold "Sample Customer" in both cases.

Take the currency line with DOCUMENT_CURRENCY_CODE equal to "USD". Today its second label is bound directly with no converter and shows "USD". CreateRowLabel("DOCUMENT_CURRENCY_CODE") leaves the converter key null, so no converter is looked up and the label still shows "USD". The total beside it still hands its value to strFormatForTotal with "Döviz Toplam" as the parameter, so whatever text that converter yields today is what it yields afterwards.

The document number and transfer error lines share more than label settings. Both stacks are made invisible, both labels get empty text, and each label is then added to its stack. I fold that into PrepareHiddenLine, which takes the stack and its label. Orientation stays outside it, because only the document number line is explicitly horizontal, and the grid placement of the error line stays where it is for the same reason. The helper must work on the instances it is given and never create replacements, since code that looks these elements up by name probably relies on them to reveal the lines.

The two images differ only in file name and horizontal position: ListItem.png is centred and Save.png sits at the end. CreateRowImage takes exactly those two values. Assigning a string to Image.Source goes through the same implicit conversion whether it is a literal or a parameter, so each image resolves as it does now. The method needs nothing from the page, so it is static.

I considered putting the alignment into the stlLeftLabelMicro style itself, which would also remove the repetition. That style is a resource that other pages probably use too, so changing it could move labels well away from this list. I also considered a generic helper that builds a whole line with its stack, but the date and general total stacks hold one label while the currency stack is horizontal and holds two. A helper with enough switches to cover both would be harder to read than the stacks themselves, so they stay as they are.

A local function inside CreateFicheListCell would work as well, but it would make an already long method longer. Private methods beside it keep the cell builder focused on the layout and are available if another section of the row needs them. The summary of CreateFicheListCell gains a sentence pointing to them, and the comments about the customer name binding and the date converters move along with the lines they describe.

A test should pin down that the row is unchanged. With the needed resources present, it would create a cell, walk to the labels and check that all seven carry the micro style, CenterAndExpand and Start, that only the customer name is set bold on the label itself, and that each bound label shows the value of its own property. It should also check that lblDocumentNumber and lblTransferError are children of their own stacks, that their text is empty and that both stacks start invisible.

The converters deserve a specific check, because swapping two string arguments would still compile. A recording converter registered under strFormat should receive "Tarih", and one registered under strFormatForTotal should receive "Genel Toplam" and "Döviz Toplam" for the two totals. The image sources and their horizontal options complete the picture, since those are the only values CreateRowImage lets a caller choose.

@@ -22,7 +22,8 @@
 namespace SoldaVel.Mobile.Views.Fiche.Search{public partial class SearchFicheList:mCntPage{
     /// <summary>
     /// Each call creates a new cell with its own NameScope, so the same six names can be registered
-    /// in every row without clashing between rows.
+    /// in every row without clashing between rows. Labels, images and hidden lines take their shared
+    /// settings from the helpers below, so this method states only what is particular to each.
     /// </summary>
     private ViewCell CreateFicheListCell()
     {
@@ -81,85 +82,45 @@
         var stackIcon = new StackLayout();
         Grid.SetColumn(stackIcon, 0);
         Grid.SetRow(stackIcon, 0);
-        stackIcon.Children.Add(new Image
-        {
-            Source = "ListItem.png",
-            VerticalOptions = LayoutOptions.CenterAndExpand,
-            HorizontalOptions = LayoutOptions.Center
-        });
+        stackIcon.Children.Add(CreateRowImage("ListItem.png", LayoutOptions.Center));
         grid.Children.Add(stackIcon);
 
         var stackInfo = new StackLayout();
         Grid.SetColumn(stackInfo, 1);
         Grid.SetRow(stackInfo, 0);
 
-        var lblCustomerName = new Label
-        {
-            Style = (Style)GetStaticResource("stlLeftLabelMicro"),
-            FontAttributes = FontAttributes.Bold,
-            VerticalOptions = LayoutOptions.CenterAndExpand,
-            HorizontalOptions = LayoutOptions.Start
-        };
         // The text binds to the CUSTOMERNAME property of the row's binding context, and the colour
         // follows the dynamic resource, so it changes if that resource is replaced.
-        lblCustomerName.SetBinding(Label.TextProperty, new Binding("CUSTOMERNAME"));
+        var lblCustomerName = CreateRowLabel("CUSTOMERNAME");
+        lblCustomerName.FontAttributes = FontAttributes.Bold;
         lblCustomerName.SetDynamicResource(Label.TextColorProperty, "MaroonWhiteSmokeColor");
         stackInfo.Children.Add(lblCustomerName);
 
         var stackDetails = new StackLayout { Orientation = StackOrientation.Vertical };
 
         var stackDate = new StackLayout();
-        var lblDate = new Label
-        {
-            Style = (Style)GetStaticResource("stlLeftLabelMicro"),
-            VerticalOptions = LayoutOptions.CenterAndExpand,
-            HorizontalOptions = LayoutOptions.Start
-        };
         // The date passes through the strFormat converter with "Tarih" as its parameter. Both
         // totals below use strFormatForTotal, each with its own parameter string.
-        lblDate.SetBinding(Label.TextProperty, new Binding("DATE", converter: (IValueConverter)GetStaticResource("strFormat"), converterParameter: "Tarih"));
+        var lblDate = CreateRowLabel("DATE", "strFormat", "Tarih");
         stackDate.Children.Add(lblDate);
         stackDetails.Children.Add(stackDate);
 
         var stackGeneralTotal = new StackLayout();
-        var lblGeneralTotal = new Label
-        {
-            Style = (Style)GetStaticResource("stlLeftLabelMicro"),
-            VerticalOptions = LayoutOptions.CenterAndExpand,
-            HorizontalOptions = LayoutOptions.Start
-        };
-        lblGeneralTotal.SetBinding(Label.TextProperty, new Binding("GENERAL_TOTAL", converter: (IValueConverter)GetStaticResource("strFormatForTotal"), converterParameter: "Genel Toplam"));
+        var lblGeneralTotal = CreateRowLabel("GENERAL_TOTAL", "strFormatForTotal", "Genel Toplam");
         stackGeneralTotal.Children.Add(lblGeneralTotal);
         stackDetails.Children.Add(stackGeneralTotal);
 
         var stackCurrencyTotal = new StackLayout { Orientation = StackOrientation.Horizontal };
-        var lblCurrencyTotal = new Label
-        {
-            Style = (Style)GetStaticResource("stlLeftLabelMicro"),
-            VerticalOptions = LayoutOptions.CenterAndExpand,
-            HorizontalOptions = LayoutOptions.Start
-        };
-        lblCurrencyTotal.SetBinding(Label.TextProperty, new Binding("DOCUMENT_CURRENCY_TOTAL", converter: (IValueConverter)GetStaticResource("strFormatForTotal"), converterParameter: "Döviz Toplam"));
+        var lblCurrencyTotal = CreateRowLabel("DOCUMENT_CURRENCY_TOTAL", "strFormatForTotal", "Döviz Toplam");
         stackCurrencyTotal.Children.Add(lblCurrencyTotal);
-        var lblCurrencyCode = new Label
-        {
-            Style = (Style)GetStaticResource("stlLeftLabelMicro"),
-            VerticalOptions = LayoutOptions.CenterAndExpand,
-            HorizontalOptions = LayoutOptions.Start
-        };
-        lblCurrencyCode.SetBinding(Label.TextProperty, new Binding("DOCUMENT_CURRENCY_CODE"));
+        var lblCurrencyCode = CreateRowLabel("DOCUMENT_CURRENCY_CODE");
         stackCurrencyTotal.Children.Add(lblCurrencyCode);
         stackDetails.Children.Add(stackCurrencyTotal);
 
         // The document-number line starts hidden with empty text, and nothing in this method shows
         // it or fills it in.
         stackDocumentNumber.Orientation = StackOrientation.Horizontal;
-        stackDocumentNumber.IsVisible = false;
-        lblDocumentNumber.Text = "";
-        lblDocumentNumber.Style = (Style)GetStaticResource("stlLeftLabelMicro");
-        lblDocumentNumber.VerticalOptions = LayoutOptions.CenterAndExpand;
-        lblDocumentNumber.HorizontalOptions = LayoutOptions.Start;
-        stackDocumentNumber.Children.Add(lblDocumentNumber);
+        PrepareHiddenLine(stackDocumentNumber, lblDocumentNumber);
         stackDetails.Children.Add(stackDocumentNumber);
 
         stackInfo.Children.Add(stackDetails);
@@ -168,12 +129,7 @@
         // The saved image sits in column 2 of the first row. This method never hides it.
         Grid.SetColumn(stackTransferred, 2);
         Grid.SetRow(stackTransferred, 0);
-        stackTransferred.Children.Add(new Image
-        {
-            Source = "Save.png",
-            VerticalOptions = LayoutOptions.CenterAndExpand,
-            HorizontalOptions = LayoutOptions.End
-        });
+        stackTransferred.Children.Add(CreateRowImage("Save.png", LayoutOptions.End));
         grid.Children.Add(stackTransferred);
 
         // The error line spans all three columns of the second row. It starts hidden with empty
@@ -181,12 +137,7 @@
         Grid.SetColumn(stackTransferError, 0);
         Grid.SetColumnSpan(stackTransferError, 3);
         Grid.SetRow(stackTransferError, 1);
-        stackTransferError.IsVisible = false;
-        lblTransferError.Text = "";
-        lblTransferError.Style = (Style)GetStaticResource("stlLeftLabelMicro");
-        lblTransferError.VerticalOptions = LayoutOptions.CenterAndExpand;
-        lblTransferError.HorizontalOptions = LayoutOptions.Start;
-        stackTransferError.Children.Add(lblTransferError);
+        PrepareHiddenLine(stackTransferError, lblTransferError);
         grid.Children.Add(stackTransferError);
 
         // The frame wraps the grid, and the padded root stack wraps the frame. The whole tree
@@ -198,6 +149,62 @@
     }
 
     /// <summary>
+    /// Gives a label the look that every text line of the row shares. It works on an existing
+    /// label because the named labels are created and registered before they are laid out.
+    /// </summary>
+    private void ApplyRowLabelLook(Label label)
+    {
+        label.Style = (Style)GetStaticResource("stlLeftLabelMicro");
+        label.VerticalOptions = LayoutOptions.CenterAndExpand;
+        label.HorizontalOptions = LayoutOptions.Start;
+    }
+
+    /// <summary>
+    /// Creates a label with the shared row look and binds its text to the given property of the
+    /// row's binding context. When converterKey is given, the converter is read from the resources
+    /// under that key and receives converterParameter. Without it the value is bound directly.
+    /// </summary>
+    private Label CreateRowLabel(string path, string converterKey = null, string converterParameter = null)
+    {
+        var label = new Label();
+        ApplyRowLabelLook(label);
+
+        IValueConverter converter = null;
+        if (converterKey != null)
+        {
+            converter = (IValueConverter)GetStaticResource(converterKey);
+        }
+        label.SetBinding(Label.TextProperty, new Binding(path, converter: converter, converterParameter: converterParameter));
+        return label;
+    }
+
+    /// <summary>
+    /// Creates a vertically centred row image. Only the file and the horizontal position differ
+    /// between the images of a row.
+    /// </summary>
+    private static Image CreateRowImage(string source, LayoutOptions horizontalOptions)
+    {
+        return new Image
+        {
+            Source = source,
+            VerticalOptions = LayoutOptions.CenterAndExpand,
+            HorizontalOptions = horizontalOptions
+        };
+    }
+
+    /// <summary>
+    /// Puts the label into its line and leaves the line hidden with empty text. Both elements are
+    /// the caller's own instances, so names registered for them stay valid.
+    /// </summary>
+    private void PrepareHiddenLine(StackLayout line, Label label)
+    {
+        line.IsVisible = false;
+        label.Text = "";
+        ApplyRowLabelLook(label);
+        line.Children.Add(label);
+    }
+
+    /// <summary>
     /// Returns the entry from this page's Resources when Resources is not null and contains the
     /// key. Otherwise it falls back to the application's dictionary indexer, which throws if the
     /// key is missing there too. Callers cast the result directly, so an entry of the wrong type
